The test fixture fails in confusing ways when its environment is wrong. If no "stubs" folder exists above the test binaries, it throws a bare ArgumentNullException. If the stub web service never starts, or python3 exits early, construction succeeds anyway and every test fails later with connection errors. Each case should stop at once and say why.

The constructor does two things that depend on the machine: it finds the stubs folder, and it starts the stub web service with python3. Both are weak when something goes wrong. The folder search walks up with `Path.GetDirectoryName`. At the filesystem root that returns null, and the next `Path.Combine(raiz, "stubs")` throws ArgumentNullException for `path1`. The existing comment admits this. The message says nothing about a missing stubs folder or where the search began. The wait loop polls `escucha(puerto)` up to 100 times, 100 ms apart, and then simply moves on. A dead or never-listening server is left for the tests to find, and they only report failed requests against `ambiente`.

For the folder search, I check the result of `GetDirectoryName` inside the loop. When it is null I throw a DirectoryNotFoundException that names the original `AppDomain.CurrentDomain.BaseDirectory`. That directory is what a developer needs to work out why the search failed. Take a base directory of "/tmp/x/bin/" with no stubs anywhere. Today it ends in ArgumentNullException ("path1"). With the new check it reports that stubs was not found going up from "/tmp/x/bin/". When stubs is found, the walk still behaves exactly as before.

For the server, there are two separate failures. In the first, python3 starts but exits, for example when the port it was handed was taken after `puertoLibre` released it. Checking `servidor.HasExited` on each pass catches this early, and I report `servidor.ExitCode` together with `ambiente`, so the loop does not sit out its full 10 s. In the second, the process stays alive but never accepts a connection. After the loop one more `escucha(puerto)` decides the outcome. If it fails, I kill the process and throw a TimeoutException naming `ambiente`, so no stray python3 is left behind. I guard `Kill` with `HasExited` in case the process died between checks. The fixture is shared through a collection, so xUnit reports a constructor exception as a fixture failure on every test in the "Servicios" collection. That is the behaviour I want.

Both throws happen before `carpeta` is created and before `WINSPOOL_DIR` is set, so nothing needs cleaning up on those paths. The comments above the loops have to say the new behaviour. The normal path is unchanged: a server that answers within the loop sets the same `ambiente` and the same spool folder as today.

@@ -25,22 +25,38 @@
         public Servicios()
         {
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the base directory until a folder holding "stubs" is found. At the
-            // root GetDirectoryName returns null and Path.Combine throws ArgumentNullException.
+            // Walks up from the base directory until a folder holding "stubs" is found. Reaching
+            // the root without finding it fails naming the folder the search started from.
             while (!Directory.Exists(Path.Combine(raiz, "stubs")))
             {
                 raiz = Path.GetDirectoryName(raiz);
+                if (raiz == null)
+                {
+                    throw new DirectoryNotFoundException("No se encontró la carpeta stubs subiendo desde " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             // Binding port 0 lets the OS pick an unused loopback port. The listener is stopped so
             // python3 can bind the same port.
             int puerto = puertoLibre();
             servidor = Process.Start(new ProcessStartInfo("python3", "-m http.server " + puerto + " --bind 127.0.0.1 --directory " + Path.Combine(raiz, "stubs", "webservice")) { UseShellExecute = false });
             ambiente = "http://127.0.0.1:" + puerto;
-            // Waits at most 100 × 100 ms = 10 s for the server to accept connections. If it never
-            // does, construction still finishes without an error.
+            // Waits at most 100 × 100 ms = 10 s for the server to accept connections. If python3
+            // exits first or the server never listens, construction fails with the reason.
             for (int i = 0; i < 100 && !escucha(puerto); i++)
             {
+                if (servidor.HasExited)
+                {
+                    throw new InvalidOperationException("El web service de pruebas terminó con código " + servidor.ExitCode + " antes de escuchar en " + ambiente);
+                }
                 Thread.Sleep(100);
+            }
+            if (!escucha(puerto))
+            {
+                if (!servidor.HasExited)
+                {
+                    servidor.Kill();
+                }
+                throw new TimeoutException("El web service de pruebas no aceptó conexiones en " + ambiente + " tras 10 s");
             }
             Directory.CreateDirectory(carpeta);
             // Each instance spools into its own random temp folder, so .prn files from other runs
